The view state tests for the button leave several forms of the saved state untried. Only the fully populated button goes through the view state formatter. The appearance states are fed straight back into a new appearance, so nothing proves they can be written by the formatter. There is no case where only the click handler is set, none where the appearance's own values share the array with a part, and none for the image or inner border slots. Cover these forms so that a change to how the state is packed or unpacked fails a test.

Three facts are tested today. The first is that a tracking button with everything set survives a round trip through ObjectStateFormatter into a new button. The second is that an untouched button saves null. The third is that a `ButtonAppearance` saves either an array of slots or, when only its own values are set, one object that is not an array. The comments describe the rules behind that packing. The button builds a Triplet from the base state, the appearance and the client side events, and makes no Triplet when all three are null. The appearance keeps slots only up to the last part that is set, and with only the style set it saves two slots with the first null.

Those rules leave forms of state that no test produces. The first is a Triplet where only the client side events part is filled and the rest travels as null. The loading side has to cope with that and still create `ClientSideEvents` on demand, while leaving `Appearance` at its defaults.

The second is the appearance's array form when its own values are set alongside a part. The existing case sets only the style and asserts `state[0]` is null. Setting `ContentShift` alone gives the non-array form. Nothing shows what happens when both are set. I expect the array form, with the appearance's own values in the first slot, because the style-only case leaves that slot empty and the array seems to reserve it for them. That is probably the layout, and a test should pin it: `ContentShift = Left` plus `Style.CustomRules = "cursor:pointer"` should give a two-slot array whose first slot is not null. Today that combination is never saved in any test.

The third gap is the image and inner border parts. The comment says the slots end at the last set part, but the only case checks the style, which sits at index 1. I do not know the exact indices of `Image` and `InnerBorder`, and I will not guess them. What follows from the stated rule is weaker but still useful. With only `Image.Url = "up.gif"` set, the first slot is null and the last slot is not null. The same holds for `InnerBorder.Width = Unit.Pixel(2)` alone. With both set, the length is the larger of the two single-part lengths. That pins the "ends at the last set part" behaviour without assuming an order. Loading the both-parts state must restore both values.

The fourth gap is the formatter. Only the first test sends its state through ObjectStateFormatter. The appearance states in the third test go straight from `SaveViewState` to `LoadViewState`. A slot holding a type the formatter cannot write would pass there and still break on a real page. So I route those loads through a round trip as well. That includes both the array form and the single-object `bag`. The `bag` form matters most because the loader has to tell it apart from an array after deserialisation.

To avoid repeating the formatter lines in every test, I introduce a small static helper on the test class that serialises and deserialises a state. The first test then calls the helper in place of its inline formatter. Its comment keeps saying the same thing: the state goes through the view state's text form, and the trip proves every part is writable. The helper is private to the test class, so nothing outside depends on it.

I considered a test where values are set before tracking starts, since the first test's comment says they are then not dirty and not saved. That outcome depends on how the button hands tracking to parts it has already created, which I cannot pin down with confidence. A round trip through a second tracked button depends in the same way on how loaded parts pick up tracking. I leave both out rather than assert something I am only guessing.

For the click-handler-only case, I do not want the test to depend on the default values of alignments or appearance. The defaults come from a freshly constructed `TestButton`, and the loaded button is compared against it. Reading the defaults from the fresh button reads its `Appearance`, which probably creates the part lazily. That is harmless because the fresh button never saves. I also assert that the saved state is a `Triplet` before the round trip. The comments say it is one whenever anything is set, and the loader unpacks it as such. I do not assert which slot of the Triplet holds the events, since the order is not stated anywhere I can rely on.

Nothing here loosens an existing check. Every current assertion stays, including the length 2 and null first slot for the style case, the `object[]` test on `bag`, and the null from the untouched button. Apart from the first test's switch to the helper, the only change to existing lines is that two loads now take a formatter round trip of the same state. That makes them stricter, because the state must now also survive serialisation. `RoundTrip` of an `object[]` gives an `object[]` back from ObjectStateFormatter, and a single object gives back the same kind of object. The loader's branching is therefore exercised the way a page would exercise it.

Only `System`, `System.Web.UI`, `System.Web.UI.WebControls`, xunit and the buttons namespace are needed, and all are already imported. `Math.Max` comes from `System`, and `Triplet` and `IStateManager` come from `System.Web.UI`.

In summary, the new cases pin down these outcomes. A click-only button saves a Triplet and reloads with the click handler and default alignments and appearance. An appearance with its own value plus the style saves two slots with a non-null first slot and reloads both values. The image and border parts each end the array in a non-null slot after a null first slot, and together they end at the later of the two. Every appearance state now reaches `LoadViewState` only after a formatter round trip.

@@ -16,6 +16,15 @@
 {
 	public class ViewStateTests
 	{
+		/// <summary>
+		/// Sends a state through the view state's own text form, as a page does.
+		/// </summary>
+		static object RoundTrip(object state)
+		{
+			ObjectStateFormatter formatter = new ObjectStateFormatter();
+			return formatter.Deserialize(formatter.Serialize(state));
+		}
+
 		[Fact]
 		public void ANewButtonLoadsWhatATrackingButtonSaved()
 		{
@@ -31,11 +40,9 @@
 			button.Appearance.InnerBorder.Width = Unit.Pixel(2);
 			button.ClientSideEvents.Click = "onClick";
 
-			// As a page does, the state goes through the view state's own text form.
-			ObjectStateFormatter formatter = new ObjectStateFormatter();
-			// The round trip also proves that every part of the state is of a type the formatter
-			// can write.
-			object state = formatter.Deserialize(formatter.Serialize(button.SaveState()));
+			// As a page does, the state goes through the view state's own text form. The round trip
+			// also proves that every part of the state is of a type the formatter can write.
+			object state = RoundTrip(button.SaveState());
 			TestButton next = new TestButton();
 			// LoadViewState unpacks the Triplet and creates Appearance and ClientSideEvents as it
 			// needs them.
@@ -48,6 +55,28 @@
 			Assert.Equal("up.gif", next.Appearance.Image.Url);
 			Assert.Equal(Unit.Pixel(2), next.Appearance.InnerBorder.Width);
 			Assert.Equal("onClick", next.ClientSideEvents.Click);
+		}
+
+		[Fact]
+		public void AButtonWithOnlyAClickHandlerLoadsOnlyThatPart()
+		{
+			TestButton button = new TestButton();
+			button.TrackState();
+			button.ClientSideEvents.Click = "onClick";
+
+			// Something is set, so a Triplet is made; the parts that were not set travel as null.
+			Assert.IsType<Triplet>(button.SaveState());
+			object state = RoundTrip(button.SaveState());
+			TestButton next = new TestButton();
+			next.LoadState(state);
+			// Defaults come from a fresh button, so the test does not depend on what they are.
+			TestButton fresh = new TestButton();
+
+			Assert.Equal("onClick", next.ClientSideEvents.Click);
+			Assert.Equal(fresh.Alignments.HorizontalAll, next.Alignments.HorizontalAll);
+			Assert.Equal(fresh.Appearance.ContentShift, next.Appearance.ContentShift);
+			Assert.Equal(fresh.Appearance.Style.CustomRules, next.Appearance.Style.CustomRules);
+			Assert.Equal(fresh.Appearance.Image.Url, next.Appearance.Image.Url);
 		}
 
 		[Fact]
@@ -74,7 +103,7 @@
 			Assert.Equal(2, state.Length);
 			Assert.Null(state[0]);
 			ButtonAppearance loaded = new ButtonAppearance(null, "Appearance", false);
-			((IStateManager)loaded).LoadViewState(state);
+			((IStateManager)loaded).LoadViewState(RoundTrip(state));
 			Assert.Equal("cursor:pointer", loaded.Style.CustomRules);
 
 			appearance = new ButtonAppearance(null, "Appearance", true);
@@ -84,8 +113,54 @@
 			// must tell the two forms apart.
 			Assert.False(bag is object[]);
 			loaded = new ButtonAppearance(null, "Appearance", false);
-			((IStateManager)loaded).LoadViewState(bag);
+			((IStateManager)loaded).LoadViewState(RoundTrip(bag));
 			Assert.Equal(ButtonContentShiftType.Left, loaded.ContentShift);
+		}
+
+		[Fact]
+		public void TheAppearanceKeepsItsOwnValuesInTheFirstSlotOnceAPartIsSet()
+		{
+			IStateManager appearance = new ButtonAppearance(null, "Appearance", true);
+			((ButtonAppearance)appearance).ContentShift = ButtonContentShiftType.Left;
+			((ButtonAppearance)appearance).Style.CustomRules = "cursor:pointer";
+			object[] state = (object[])appearance.SaveViewState();
+			// A part is set, so the array form is used, and the appearance's own values, which
+			// alone would be saved as one object, are expected in the first slot.
+			Assert.Equal(2, state.Length);
+			Assert.NotNull(state[0]);
+
+			ButtonAppearance loaded = new ButtonAppearance(null, "Appearance", false);
+			((IStateManager)loaded).LoadViewState(RoundTrip(state));
+			Assert.Equal(ButtonContentShiftType.Left, loaded.ContentShift);
+			Assert.Equal("cursor:pointer", loaded.Style.CustomRules);
+		}
+
+		[Fact]
+		public void TheAppearanceEndsItsSlotsAtTheLastSetPart()
+		{
+			IStateManager image = new ButtonAppearance(null, "Appearance", true);
+			((ButtonAppearance)image).Image.Url = "up.gif";
+			object[] imageState = (object[])image.SaveViewState();
+			Assert.Null(imageState[0]);
+			Assert.NotNull(imageState[imageState.Length - 1]);
+
+			IStateManager border = new ButtonAppearance(null, "Appearance", true);
+			((ButtonAppearance)border).InnerBorder.Width = Unit.Pixel(2);
+			object[] borderState = (object[])border.SaveViewState();
+			Assert.Null(borderState[0]);
+			Assert.NotNull(borderState[borderState.Length - 1]);
+
+			// With both parts set, the slots are expected to end at whichever of the two comes later.
+			IStateManager both = new ButtonAppearance(null, "Appearance", true);
+			((ButtonAppearance)both).Image.Url = "up.gif";
+			((ButtonAppearance)both).InnerBorder.Width = Unit.Pixel(2);
+			object[] bothState = (object[])both.SaveViewState();
+			Assert.Equal(Math.Max(imageState.Length, borderState.Length), bothState.Length);
+
+			ButtonAppearance loaded = new ButtonAppearance(null, "Appearance", false);
+			((IStateManager)loaded).LoadViewState(RoundTrip(bothState));
+			Assert.Equal("up.gif", loaded.Image.Url);
+			Assert.Equal(Unit.Pixel(2), loaded.InnerBorder.Width);
 		}
 
 		/// <summary>
